The season reward list shows every rank bracket the same way, so players have to compare their own rank against each bracket to see which reward they are in line for. Let whoever opens the page pass an optional "OwnRank" parameter, one-based, with 0 meaning unranked. The row for the bracket holding that rank should be identifiable to the row template, each better bracket should say how many places away it is, and the page itself should expose the player's bracket text. Without the parameter nothing is marked, and the existing titles, tips and rewards stay as they are.

The page takes one input, the "Tab" parameter, and uses it to fetch a set of reward brackets. Each bracket becomes a row whose RankText is the key straight from that set, followed by its reward amounts. Nothing in that flow knows who is looking at the list, so no row can say that it is the one that applies to the player. The information a player wants most from a reward table has to be worked out by eye.

What is missing is therefore an input and somewhere to put the answer. The page is already configured through Param, so I read the player's rank the same way, under the name "OwnRank" with a default of 0. That keeps the page free of any lookup of player state. It also means a caller that only knows the tab carries on as before, because an absent rank simply means unranked.

I considered having the page fetch the rank itself. The tab chooses between different boards, so the page would need to know which ranking source belongs to which tab, and it would probably have to deal with a rank that has not arrived yet. Whoever opens the page is more likely to have that number already. Passing it in is the smaller commitment, and the name is specific enough that it should not be confused with the zero-based Rank stored on a row.

Popping the value matters as much as reading it. The existing comment explains that TryPopGet removes the parameter, so a later bring-in without a new "Tab" falls back to 0. I want the same behaviour here: if the page is opened once with a rank of 37 and later opened without one, the second visit must not still highlight a bracket. I also clear the page-level values before the rows are filled, so they cannot survive from the earlier visit.

On the row I need two facts. IsOwnRank says whether the bracket contains the player, which is what a highlight needs. PlacesToClimb says how far the player is from the bracket's worst qualifying rank, which is what turns the table into a goal. I keep the second as a plain number and leave wording to the template, because a sentence would need a new localised string and this page should not invent a key that may have no translation.

On the page I expose HasOwnRank and OwnRankText. A fixed label outside the list can then show the player's bracket even when the matching row is scrolled out of sight, and the flag lets that label hide itself when there is nothing to show. An empty string alone could carry the same meaning, but a separate boolean is simpler to bind to visibility than a test on text.

The bracket bounds have to come from the key, since that is the only place the range is expressed. The form "51-100" gives two bounds, and a single rank such as "1" is both the best and the worst rank of its bracket. I put this in a small helper called TryParseBracket so the loop reads in terms of ranks instead of string pieces. Both bounds are inclusive, so 51 and 100 each belong to "51-100" while 50 and 101 do not.

Keys come from config, so the helper must not assume they are always tidy. Anything with more than one dash, a part that is not a number, a best rank below 1, or bounds in the wrong order returns false. Such a row still appears with its text and rewards, but it is never marked and its distance is 0. I prefer that to throwing, because a cosmetic highlight is not worth losing the whole reward list over one odd key.

Requiring the best rank to be at least 1 also settles the unranked case without a special branch. With a rank of 0, no accepted bracket can contain it, and it can never be greater than a bracket's worst rank, so every row gets false and 0. A negative rank behaves in the same way. That is exactly the result I want when the parameter is absent.

Take a rank of 37 and keys "1", "4-10", "11-50" and "51-100". Today all four rows carry only their position, key and rewards, plus a numbered sprite on the first three, and the number 37 has no way in. With the new behaviour, "1" reports 36 places to climb and "4-10" reports 27. The "11-50" row is marked as the player's own with a distance of 0, and "51-100" is unmarked with 0 because the player is already above it. The page reports "11-50" as its bracket text.

A rank below the whole table is the other interesting case. With 250 and a last key of "51-100", no row is marked and HasOwnRank stays false, yet the last row reports 150 places to climb. I think that is useful, since a player with no reward yet sees how far the nearest one is. A template that wants to show the distance should treat 0 as nothing to show, since it covers own, worse and unreadable brackets alike.

Rows are fetched by index and can remain from an earlier bring-in, so I write both row values on every pass, including when the answer is false or 0. Setting only the matching row would leave an old highlight behind after a change of tab or rank. The reward parsing that follows does not depend on any of this, so the amounts for each bracket are computed as they are now.

LadderRewardItem is shared: PopPage_TopPlayersRwd fills the same row type with its own rank text, sprite and diamond amount, and PopPage_InfiniteBattleSeasonRankReward exposes a collection of it. Because I only extend the class, those pages keep compiling, and their rows keep the defaults of false and 0. For the feature to be seen, the code that opens this page has to pass the rank and the row template has to bind the new values; both still have to be checked outside this class.

A test should pin down the edges of a bracket first: 11 and 50 mark "11-50", while 10 and 51 do not. It should then cover a single-rank key, a rank worse than every bracket, and a malformed key sitting beside good ones. The most valuable case is two bring-ins in a row, the first with a rank and the second without. After the second, no row should be marked, every distance should be 0 and the page's bracket text should be empty.

@@ -4,6 +4,8 @@
  * uses the season wording, while other tabs name a territory board. Each config value is parsed as
  * a comma-separated reward list. GetRewardAmount pulls out the diamond, gold, blueprint and
  * HonorCoin amounts and also reports the cost type that picks the blueprint icon.
+ * The optional "OwnRank" parameter (one-based, default 0 for unranked) marks the bracket that holds
+ * the player and gives each better bracket its distance in places.
  */
 using UnityEngine;
 using VelviVo;
@@ -75,6 +77,27 @@
             get { return _privateRYBNumProperty.GetValue(); }
             set { _privateRYBNumProperty.SetValue(value, false); }
         }
+
+        readonly UIBinding.Property<bool> _privateIsOwnRankProperty = new UIBinding.Property<bool>();
+        /// <summary>
+        /// True when the bracket holds the player's own rank; false on pages that never set it.
+        /// </summary>
+        public bool IsOwnRank
+        {
+            get { return _privateIsOwnRankProperty.GetValue(); }
+            set { _privateIsOwnRankProperty.SetValue(value, false); }
+        }
+
+        readonly UIBinding.IntProperty _privatePlacesToClimbProperty = new UIBinding.IntProperty();
+        /// <summary>
+        /// Places the player must climb to enter the bracket. 0 when the player is in it or above
+        /// it, is unranked, or the bracket key is not a rank range.
+        /// </summary>
+        public int PlacesToClimb
+        {
+            get { return _privatePlacesToClimbProperty.GetValue(); }
+            set { _privatePlacesToClimbProperty.SetValue(value, false); }
+        }
     }
 
     public class PopPage_LadderReward : AbstractPage
@@ -93,6 +116,26 @@
             set { _privateTipProperty.SetValue(value, false); }
         }
 
+        readonly UIBinding.Property<bool> _privateHasOwnRankProperty = new UIBinding.Property<bool>();
+        /// <summary>
+        /// True when one of the listed brackets holds the player's own rank.
+        /// </summary>
+        public bool HasOwnRank
+        {
+            get { return _privateHasOwnRankProperty.GetValue(); }
+            set { _privateHasOwnRankProperty.SetValue(value, false); }
+        }
+
+        readonly UIBinding.Property<string> _privateOwnRankTextProperty = new UIBinding.Property<string>();
+        /// <summary>
+        /// Key of the bracket that holds the player, or empty when there is none.
+        /// </summary>
+        public string OwnRankText
+        {
+            get { return _privateOwnRankTextProperty.GetValue(); }
+            set { _privateOwnRankTextProperty.SetValue(value, false); }
+        }
+
         /// <summary>
         /// Number of leading rows that get a numbered rank sprite.
         /// </summary>
@@ -111,6 +154,10 @@
             // TryPopGet removes the parameter, so a later bring-in without a new "Tab" falls back
             // to 0.
             var tab = Param.TryPopGet("Tab", 0);
+            // One-based rank of the player on the chosen board; 0 means unranked and marks no row.
+            var ownRank = Param.TryPopGet("OwnRank", 0);
+            HasOwnRank = false;
+            OwnRankText = string.Empty;
             var dict = CfgDataCollection.GetSeasonRewardCfgData().GetRankRwds(RankingType.Endurance, tab);
             if (tab == 0)
             {
@@ -136,6 +183,17 @@
                     item.RankSprite = string.Format("Ranking_NO{0}_2", (idx + 1));
                 }
                 item.RankText = kvp.Key;
+                // Rows can be left from an earlier bring-in, so both values are written every time.
+                int bestRank;
+                int worstRank;
+                var isRange = TryParseBracket(kvp.Key, out bestRank, out worstRank);
+                item.IsOwnRank = isRange && ownRank >= bestRank && ownRank <= worstRank;
+                item.PlacesToClimb = (isRange && ownRank > worstRank) ? ownRank - worstRank : 0;
+                if (item.IsOwnRank)
+                {
+                    HasOwnRank = true;
+                    OwnRankText = kvp.Key;
+                }
                 var list = CfgDataUtils.ParseResCostList(kvp.Value.ToString(), ',');
                 var icon = string.Empty;
                 item.DiamondNum = GetRewardAmount(list, "diamond", ref icon);
@@ -154,6 +212,35 @@
         }
 
         /// <summary>
+        /// Reads a bracket key into its inclusive, one-based bounds: "51-100" gives 51 and 100, and
+        /// a single rank such as "1" gives 1 and 1. Any other text returns false with both bounds 0.
+        /// </summary>
+        static bool TryParseBracket(string bracket, out int bestRank, out int worstRank)
+        {
+            bestRank = 0;
+            worstRank = 0;
+            var bounds = bracket.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+            int first;
+            int last;
+            if (!int.TryParse(bounds.First(), out first) || !int.TryParse(bounds.Last(), out last))
+            {
+                return false;
+            }
+            // Ranks start at 1, so an unranked player (0) never falls inside a bracket.
+            if (first < 1 || last < first)
+            {
+                return false;
+            }
+            bestRank = first;
+            worstRank = last;
+            return true;
+        }
+
+        /// <summary>
         /// Walks the list in order and returns the first matching amount, or 0 if none matches.
         /// rewardIcon is overwritten with each examined entry's type, so it ends as the matched
         /// entry's type, or the last entry's type when nothing matches. For "blueprint", any type
